An operand that stands for a point's ruler can only be built directly from a point id or a house cusp number. For a fixed position or a sign boundary, callers must make a plain point operand and overwrite its type by hand, which nothing checks, so a nested part can end up marked as a ruler with no point behind it. I want rulers available for every point an operand accepts, a checked way to go from a point operand to its ruler and back, and a way to ask whether one operand rules another. Existing ruler operands must not change.

The ruler of a point is a full operand kind of its own, with its own value in ArabicPartComponentType, yet the class treats it as an afterthought. Both ruler factories, componentWithPointIDRuler and componentWithHouseCuspRuler, first build an ordinary point operand and then assign ArabicPartComponent_PointsRuler over the type the constructor has just set. The header comment even describes that as the way it works. The result is correct, but the knowledge of how to make a ruler lives in two copies of the same three lines.

The gap shows when I set the two factories against what the constructor accepts. Its comment lists points, fixed points, house cusps and sign boundaries. Only a point id and a cusp number have a ruler factory. Someone who holds a definition for a fixed position has to build the point operand and then repeat the overwrite themselves. That does happen in the program: the almuten definition code assigns the ruler type to a component after creating it.

Assigning the type from outside is fragile because the type and the payload are separate settable properties. Take an operand made from a nested part, where only nestedPart is filled in, and set its type to ArabicPartComponent_PointsRuler. Nothing objects. The operand now claims to be a ruler while pointDefinition is null, and the present condition in isSameComponent then takes the null branch and returns false, even when the operand is compared with itself. The mistake surfaces far from where it was made.

So I want the class to own the step from point to ruler. The smallest piece is a private constructor that takes the point definition together with the operand type and contains the existing switch over the point type. The public constructor passes ArabicPartComponent_Point to it, and ruler operands pass ArabicPartComponent_PointsRuler. The type is then right from the first assignment, and both kinds of operand go through one list of accepted point types.

On top of that I add a public factory, componentWithPointRuler, which takes a TChartPointDefinition. The two existing ruler factories keep their names and parameters and hand their definition to it. For point id 3, the present code creates an operand of the point type around AsPoint(3) and then switches it to the ruler type; the new code creates it with the ruler type straight away. The operand the caller receives has the same type and the same definition in both cases.

For a fixed position the difference is real. Today, passing the definition from AsFixedPos to the constructor gives an operand of type ArabicPartComponent_Point, and only a second statement by the caller makes it a ruler. With the new factory one call gives an operand of type ArabicPartComponent_PointsRuler holding that same definition. A point type outside the accepted list still ends in the ArgumentException from the default branch, because the ruler path runs through the same switch.

A factory alone does not help code that already has an operand in hand, for example one where a "ruler" choice is applied after the point has been read. For that I add rulerComponent, which returns a new operand and leaves the current one alone, and ruledComponent, which goes the other way. I prefer returning a new object to flipping the type in place, since an operand may already sit inside a definition, and changing it there would quietly alter the formula.

Not every operand has a ruler that this model can express. A nested part would need a ruler computed from a calculated position, and there is no operand type for that. A ruler of a ruler has no representation either, and the lunar phase operands carry no point at all. In those cases rulerComponent throws InvalidOperationException and names the operand type. The alternative of returning the operand unchanged would hide the same mistake that assigning the type by hand hides today.

Because throwing is only fair if the caller can ask first, canTakeRuler answers that question: true only for a point operand that actually has a definition. I make it a method and not a property. The class has public settable properties, and if anything serialises it by reflection, a new public property could leak into saved data. A method keeps that risk away and matches the style of isSameComponent.

The last part is isRulerOf, which tells whether this operand is the ruler of the point that another operand stands for. That relation cannot be answered by isSameComponent, which compares by type as well as payload, so a cusp and its ruler are simply different there. With the new method, the ruler of cusp 7 is the ruler of the operand for cusp 7, assuming isSamePoint matches two definitions of the same cusp, as it should. It is not the ruler of another ruler operand, and asking in the reverse direction gives false.

Both isSameComponent and isRulerOf need the same point comparison, including the rule that a missing point on this side never matches. I move that into a private helper, hasSamePoint. Negated, it gives the same answer as the present condition: a null pointDefinition makes the comparison fail, and otherwise isSamePoint decides. The comment above that condition, about a null point or part on this side, therefore stays true as written.

There is one sharing detail. The operands returned by rulerComponent and ruledComponent hold the same TChartPointDefinition instance as the operand they come from. The constructor already stores the reference it is given, so this adds no new convention, but I state it in the comments because TChartPointDefinition may be mutable. Copying would need a copy operation on that class, and I do not want to assume one exists.

Outside this class, the chart calculation branches on componentType, and it probably resolves a ruler from the position of whatever point the definition describes. I still have to check that it handles fixed positions and sign boundaries in that branch and not only points and cusps. The almuten code can keep its assignment, since the setter stays public; moving it over to the new factory is a separate step. The header comment, on the other hand, has to be updated here, because its account of the ruler factories would become false.

A test should pin the two old ruler factories first: for an id and a cusp, the type is ArabicPartComponent_PointsRuler and the definition is the expected one. Then it should build a ruler from a fixed position, go from a cusp operand to its ruler and back, and confirm with isSameComponent that the round trip arrives at the start and that the first operand keeps its point type. Finally it should check that a nested part, a ruler and a prenatal new moon all answer false to canTakeRuler and throw from rulerComponent, and that isRulerOf holds in one direction only and is false for null.

@@ -1,8 +1,10 @@
 /*
  * Describes one operand of an Arabic part formula: a chart point, the ruler of a chart point,
  * another part nested inside, or a prenatal new moon or syzygy marker. The static factories set
- * componentType and the matching field; the ruler factories build a point component and then
- * overwrite its type. isSameComponent compares two operands by type and payload, recursing into
+ * componentType and the matching field; the ruler factories all go through
+ * componentWithPointRuler. rulerComponent and ruledComponent lead from a point operand to its
+ * ruler and back, and isRulerOf tests that relation between two operands.
+ * isSameComponent compares two operands by type and payload, recursing into
  * TArabicPartDefinition.isSamePart for nested parts. textDescription gives the short label that
  * the definition's own textDescription joins into a formula.
  */
@@ -32,6 +34,15 @@
     /// throws ArgumentException, so the factories built on this constructor throw too.
     /// </summary>
     public TArabicPartComponent(TChartPointDefinition pointDefinition)
+        : this(pointDefinition, ArabicPartComponentType.ArabicPartComponent_Point)
+    {
+    }
+
+    /// <summary>
+    /// Shared by point and ruler operands, so both accept the same point types. componentType must
+    /// be one of the two types that use pointDefinition.
+    /// </summary>
+    private TArabicPartComponent(TChartPointDefinition pointDefinition, ArabicPartComponentType componentType)
     {
         switch (pointDefinition.pointType)
         {
@@ -39,7 +50,7 @@
             case TChartPointType.CP_FixedPoint:
             case TChartPointType.CP_HouseCusp:
             case TChartPointType.CP_SignBoundary:
-                this.componentType = ArabicPartComponentType.ArabicPartComponent_Point;
+                this.componentType = componentType;
                 this.pointDefinition = pointDefinition;
                 break;
             default:
@@ -66,9 +77,7 @@
     public static TArabicPartComponent componentWithPointIDRuler(int pointID)
     {
         var pointDef = TChartPointDefinition.AsPoint(pointID);
-        var result = new TArabicPartComponent(pointDef);
-        result.componentType = ArabicPartComponentType.ArabicPartComponent_PointsRuler;
-        return result;
+        return componentWithPointRuler(pointDef);
     }
 
     public static TArabicPartComponent componentWithHouseCusp(int cusp)
@@ -83,9 +92,16 @@
     public static TArabicPartComponent componentWithHouseCuspRuler(int cusp)
     {
         var pointDef = TChartPointDefinition.AsHouseCusp(cusp);
-        var result = new TArabicPartComponent(pointDef);
-        result.componentType = ArabicPartComponentType.ArabicPartComponent_PointsRuler;
-        return result;
+        return componentWithPointRuler(pointDef);
+    }
+
+    /// <summary>
+    /// Stands for the ruler of any point that can itself be an operand, including fixed points and
+    /// sign boundaries. Other point types throw ArgumentException.
+    /// </summary>
+    public static TArabicPartComponent componentWithPointRuler(TChartPointDefinition pointDefinition)
+    {
+        return new TArabicPartComponent(pointDefinition, ArabicPartComponentType.ArabicPartComponent_PointsRuler);
     }
 
     public static TArabicPartComponent componentWithPart(TArabicPartDefinition part)
@@ -105,6 +121,61 @@
         var result = new TArabicPartComponent();
         result.componentType = ArabicPartComponentType.ArabicPartComponent_PrenatalLunarPhaseSyzygy;
         return result;
+    }
+
+    /// <summary>
+    /// True for an operand that stands for a point itself, and so can be swapped for that point's
+    /// ruler. Rulers, nested parts and the lunar phase types have no ruler operand.
+    /// </summary>
+    public bool canTakeRuler()
+    {
+        return this.componentType == ArabicPartComponentType.ArabicPartComponent_Point
+            && this.pointDefinition != null;
+    }
+
+    /// <summary>
+    /// Returns a new operand for the ruler of this point operand; this operand is left as it is and
+    /// both share the point definition. Throws InvalidOperationException if canTakeRuler is false.
+    /// </summary>
+    public TArabicPartComponent rulerComponent()
+    {
+        if (!this.canTakeRuler())
+        {
+            throw new InvalidOperationException($"Arabic part component has no ruler: {this.componentType}");
+        }
+
+        return componentWithPointRuler(this.pointDefinition!);
+    }
+
+    /// <summary>
+    /// Reverse of rulerComponent: returns a new operand for the point whose ruler this operand is,
+    /// sharing the point definition. Throws InvalidOperationException if this is not a ruler.
+    /// </summary>
+    public TArabicPartComponent ruledComponent()
+    {
+        if (this.componentType != ArabicPartComponentType.ArabicPartComponent_PointsRuler || this.pointDefinition == null)
+        {
+            throw new InvalidOperationException($"Arabic part component is not a ruler of a point: {this.componentType}");
+        }
+
+        return new TArabicPartComponent(this.pointDefinition);
+    }
+
+    /// <summary>
+    /// True if this operand is the ruler of the very point that the other operand stands for.
+    /// </summary>
+    public bool isRulerOf(TArabicPartComponent? other)
+    {
+        return other != null
+            && this.componentType == ArabicPartComponentType.ArabicPartComponent_PointsRuler
+            && other.componentType == ArabicPartComponentType.ArabicPartComponent_Point
+            && this.hasSamePoint(other);
+    }
+
+    // Ignores componentType; a missing point on this side never matches.
+    private bool hasSamePoint(TArabicPartComponent other)
+    {
+        return this.pointDefinition != null && this.pointDefinition.isSamePoint(other.pointDefinition);
     }
 
     public bool isSameComponent(TArabicPartComponent? other)
@@ -127,7 +198,7 @@
             case ArabicPartComponentType.ArabicPartComponent_PointsRuler:
                 // A null point or part on this side makes the result false, even when the other
                 // side is also null.
-                if (this.pointDefinition == null || !this.pointDefinition.isSamePoint(other.pointDefinition))
+                if (!this.hasSamePoint(other))
                 {
                     return false;
                 }
